The menu scene setup wires private fields by name, but some of that wiring is hard to find or read. The mood snapshot fields of the AudioManager never appear by name, because they are derived from the mood names. A search for one finds nothing here, and renaming a mood silently changes the field it targets. Elsewhere the volume bar, the menu voices and the scene loader are created in the middle of the call that wires them, and wrapped chains set several fields per line. Make this wiring explicit and easy to scan. The resulting scene must stay the same.

The worst spot is the mood setup in Common. It holds an array of seven names, and a foreach computes the target field of each as an underscore, the first letter in lower case and the rest of the name. That is compact, but the field names exist only at run time. Every other field wired nearby, such as "_effectPrefab" or "_audioMixer", is a literal that a search finds. The seven snapshot fields are the exception, and they are wired by string just the same, so the compiler offers no help either.

The derivation also ties two things together that need not move together. The mood name is the snapshot's name and goes into the name of the music object and its clip, while the field name belongs to AudioManager. Take "CalmAtmo": today it yields "_calmAtmo", a snapshot named "CalmAtmo", and an object and clip both named "MusicCalmAtmo". If somebody shortens the mood to "Calm", the present lines aim at "_calm" without anyone having asked for that. What Set does with a field that does not exist still has to be checked, but neither an exception nor a silent miss is a good way to learn about it.

Right after that, the same array is walked a second time by index to fill a pre-sized AudioSource array. One mood is therefore described by a name, a derived field and a slot in a second array, spread over two loops. I want one line per mood that says which field and which mood belong together, with the sources collected in the order in which they are written.

So I put the per-mood work into a small private method, AddMood, which takes the manager, the field name and the mood name. It sets the snapshot, creates the looping child source with its 120-long clip and returns it. An array initializer of seven calls then gives the music array. For "IntenseBattle" the old lines compute "_intenseBattle" and put the source at index 2; the new line states "_intenseBattle" and "IntenseBattle" outright and is the third element, so the index is 2 again. The clip is "MusicIntenseBattle" both ways.

I considered keeping the loops and replacing the string array with an array of field and name pairs. That would make the fields searchable too, but it keeps the second walk and the index bookkeeping, and the reader still has to match slots between arrays. Seven literal Set calls followed by seven source creations would repeat the mood list, and the two copies could drift apart. A method that does both jobs for one mood avoids that. It has a side effect and a return value, which I accept for a private helper with a comment saying so.

The other places share a milder form of the problem: something that matters in the scene is created inside an expression that is really about wiring. In MenuButton the LoadScene component is added, given its scene type and turned into a listener all within the argument of AddListener. Naming the component first makes the click line read as what it is. The listener is still the Load method of the same component, so a button built with LoadScene.SceneType.Tutorial still carries that scene type.

The volume overlay has the Slider created inside the second Set, although its parent group gets a variable of its own one line above. Giving the bar a name too puts the hierarchy first and the wiring after it. The three menu voices are likewise built inside the "_audio" argument on a long continuation line. I list them one per line with their lengths of 1.5, 2 and 1 in the same order, then wire the array. The AudioManager chain packs five fields into three lines, so I give each field its own line and leave the values as they are.

A few creation steps change places. The slider now exists before "_volumeParent" is set, the voice clips exist before the PlayRandomSoundOnClick component, and each mood's snapshot is set just before its own music source instead of all seven going first. None of these steps reads a result of the one it passes, so I expect no visible effect. That rests on Set doing nothing more than assigning a field, which is probably so given how it is used here. The music sources are still created in the same order under the same parent.

Callers need nothing new. The credits scene and the world setup both call MenuScene.Common with a camera position, and the latter uses the camera it gets back; the signature and the return value remain. Build stays the method that is registered for the "Menu" scene.

A test should pin the outcome, not the shape of the code. After Common, each of the seven mood fields should hold a snapshot with the matching name, and "_syncAudioSources" should hold seven sources running from "MusicNormalGameplay" to "MusicTutorial", each looping and not playing on awake. After Build, "_volumeBar" should be the slider under "VolumeParent", and "_audio" should hold the three voices in order.

@@ -40,15 +40,23 @@
             var eggButton = egg.gameObject.AddComponent<Button>();
             var voice = egg.gameObject.AddComponent<AudioSource>();
             voice.playOnAwake = false;
-            var random = egg.gameObject.AddComponent<PlayRandomSoundOnClick>().Set("_audioSource", voice)
-                .Set("_audio", new[] { AudioClip.Create("MenuVoice1", 1.5f), AudioClip.Create("MenuVoice2", 2f), AudioClip.Create("MenuVoice3", 1f) });
+            var voices = new[]
+            {
+                AudioClip.Create("MenuVoice1", 1.5f),
+                AudioClip.Create("MenuVoice2", 2f),
+                AudioClip.Create("MenuVoice3", 1f),
+            };
+            var random = egg.gameObject.AddComponent<PlayRandomSoundOnClick>()
+                .Set("_audioSource", voice)
+                .Set("_audio", voices);
             eggButton.onClick.AddListener(egg.Clicked);
             eggButton.onClick.AddListener(random.OnClicked);
 
             // The device volume overlay: hidden until the music volume changes.
             var volume = Go<SystemVolumeVisualizer>("VolumeOverlay", canvas);
             var group = Go<CanvasGroup>("VolumeParent", volume.transform);
-            volume.Set("_volumeParent", group).Set("_volumeBar", Go<Slider>("VolumeBar", group.transform));
+            var bar = Go<Slider>("VolumeBar", group.transform);
+            volume.Set("_volumeParent", group).Set("_volumeBar", bar);
         }
 
         /// <summary>A main menu button: a LoadScene wired to its click, hover/click sounds and a localized label.</summary>
@@ -59,7 +67,8 @@
             rect.localPosition = new Vector3(0, y, 0);
             button.gameObject.AddComponent<Image>();
             button.gameObject.AddComponent<MenuButtonSounds>();
-            button.onClick.AddListener(button.gameObject.AddComponent<LoadScene>().Set("_sceneType", scene).Load);
+            var loader = button.gameObject.AddComponent<LoadScene>().Set("_sceneType", scene);
+            button.onClick.AddListener(loader.Load);
             var label = Go<Text>(name + "Text", button.transform);
             label.gameObject.AddComponent<RectTransform>();
             label.gameObject.AddComponent<LocalizedText>().localizedKey = key;
@@ -75,18 +84,20 @@
             Go<LoadingManager>("LoadingManager");
 
             var audio = Go<AudioManager>("AudioManager");
-            var moods = new[] { "NormalGameplay", "Battle", "IntenseBattle", "BossBattle", "CalmAtmo", "MainMenu", "Tutorial" };
-            foreach (var mood in moods) audio.Set("_" + char.ToLower(mood[0]) + mood.Substring(1), new AudioMixerSnapshot { name = mood });
-            var music = new AudioSource[moods.Length];
-            for (int i = 0; i < moods.Length; i++)
+            var music = new[]
             {
-                music[i] = Go<AudioSource>("Music" + moods[i], audio.transform);
-                music[i].clip = AudioClip.Create("Music" + moods[i], 120);
-                music[i].loop = true;
-                music[i].playOnAwake = false;
-            }
-            audio.Set("_effectPrefab", Assets.AudioEffect).Set("_audioMixer", new AudioMixer { name = "Master" })
-                .Set("_pausePitches", new[] { "PitchMusic", "PitchEffects" }).Set("_syncAudioSources", music)
+                AddMood(audio, "_normalGameplay", "NormalGameplay"),
+                AddMood(audio, "_battle", "Battle"),
+                AddMood(audio, "_intenseBattle", "IntenseBattle"),
+                AddMood(audio, "_bossBattle", "BossBattle"),
+                AddMood(audio, "_calmAtmo", "CalmAtmo"),
+                AddMood(audio, "_mainMenu", "MainMenu"),
+                AddMood(audio, "_tutorial", "Tutorial"),
+            };
+            audio.Set("_effectPrefab", Assets.AudioEffect)
+                .Set("_audioMixer", new AudioMixer { name = "Master" })
+                .Set("_pausePitches", new[] { "PitchMusic", "PitchEffects" })
+                .Set("_syncAudioSources", music)
                 .Set("_fadeCurve", new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1)));
 
             var camera = Go<Camera>("Main Camera");
@@ -95,5 +106,19 @@
             Camera.main = camera;
             return camera;
         }
+
+        /// <summary>
+        /// One mood of the AudioManager: sets its mixer snapshot in the given field and returns its
+        /// looping music source, a child of the manager.
+        /// </summary>
+        static AudioSource AddMood(AudioManager audio, string field, string mood)
+        {
+            audio.Set(field, new AudioMixerSnapshot { name = mood });
+            var source = Go<AudioSource>("Music" + mood, audio.transform);
+            source.clip = AudioClip.Create("Music" + mood, 120);
+            source.loop = true;
+            source.playOnAwake = false;
+            return source;
+        }
     }
 }
